The dialer handles failures badly in two places. An exception in one of the rounds it dials every second goes unhandled and can take the whole application server down with it. On loading, a domain without a dispatcher goes unnoticed, and an engine or database connection that cannot be set up throws out of Load without the dialer logging anything.

A failed round should be logged and dialing should carry on, without the same error filling the log every second. Either loading problem should be logged as an error, and Load should return false.

The most serious weakness is the timer. Start creates it with a lambda that calls m_Engine.DialIdleActivities() directly, first after 1000 ms and then every 1000 ms. That lambda runs on a thread pool thread with nothing above it that belongs to the dialer, and in .NET an exception that escapes a timer callback ends the process. The dialer shares that process with whatever else the application server runs, so a passing fault, such as a database timeout in a single round, has far too large an effect.

Load has a quieter problem. It passes Domain["Dispatcher"] as IDispatcher straight into the DispatcherClient constructor. If the domain has no such entry, or has one of another type, the cast gives null and Load simply goes on. Whether the client then throws at once or only fails later still has to be checked, but in neither case does the dialer say that the dispatcher is missing. Connection properties, client and engine are also built with no handling, so a bad DBConnection setting leaves Load as a raw exception. Just above these lines Load already has a path that returns false, so that is the answer I want for these cases too.

For the rounds I move the callback into a method of its own that catches, logs and returns. The timer is periodic, so nothing has to be rearmed and the next tick is the retry. Stopping the timer after a failure would also protect the process, but it would turn one brief fault into a dialer that is silently idle until somebody restarts it. I catch Exception and not a narrower type, because this is the outermost frame of the callback and I cannot say which types the engine and its database access may raise.

Logging every failure has its own cost: with the database down for an hour, a round per second would write some 3600 identical entries. I therefore remember the text of the last error and log only when it differs, and a round that succeeds clears it, so the same fault returning later is reported again. I compare the full exception text, because it carries the type and the stack trace as well as the message. Rounds can overlap if one takes longer than a second, but the field is a single reference, so the worst outcome is an entry too many or one left out, and a lock is not worth it.

Take a round that throws an InvalidOperationException. Today it escapes the lambda and the process ends. With the change, one error entry starting with "The dial round failed: System.InvalidOperationException" is written, and the round a second later runs as usual. Or take a domain whose "Dispatcher" entry is null: today a DispatcherClient is constructed around null, whereas afterwards "The domain has no Dispatcher" is logged and Load returns false before any engine exists.

In Load I keep the dispatcher check apart from the try block, since a missing dispatcher is a fault in the domain's setup and deserves a plain sentence, not a stack trace. The visible difference for a caller is that an exception while building becomes a logged error and a false result. The server probably treats false as a refused application, which should be confirmed. An exception from m_Engine.Start() still reaches the caller, and no timer is created then. The class summary has to mention the new behaviour.

A test should pin down three things: a domain without a dispatcher gives false and one error entry; an unusable connection gives false and does not throw; and a round that fails twice in the same way logs once while later rounds still run. The successful path builds the engine from the same arguments, so the existing dialer test, which waits up to 10000 ms for activity OUT1 to handle its dial, should keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using ZalriRex.Admin;
 using ZalriRex.ApplicationServer;
@@ -12,11 +13,14 @@
 	/// Runs the dialer in the application server: on Load builds the DialerEngine with the domain's AdminAccess and
 	/// dispatcher, the dialer settings read from its own settings (the IDialerSettings names) and, when the setting
 	/// DBConnection is given, its connection; on Start starts it and dials every second; on Unload disposes it.
+	/// Without a dispatcher, or when the engine cannot be built, Load logs the error and returns false. A dial round
+	/// that fails is logged, once while the same error repeats, and the next round runs as usual.
 	/// </summary>
 	public class DialerApplication : BaseApplication, IDialerSettings
 	{
 		private DialerEngine m_Engine;
 		private Timer m_DialTimer;
+		private string m_LastDialError;
 
 		public DialerApplication(IDomain domain, HttpDomainSettings domainSettings) : base(domain, domainSettings) { }
 
@@ -40,18 +44,48 @@
 				return false;
 			}
 			DialerEngine.Monitoring = Monitoring;
-			DBConnectionProperties connection = string.IsNullOrEmpty(Settings["DBConnection"]) ? null : DBConnectionHelper.GetDBConnectionProperties(DomainSettings, appDefinition, "DBConnection");
-			DispatcherClient dispatcher = new DispatcherClient(Domain["Dispatcher"] as IDispatcher, DispatcherItemTypes.All, DispatcherEventTypes.All, DispatcherDataModes.Cache);
-			m_Engine = new DialerEngine(admin, this, DomainSettings, dispatcher, connection);
+			IDispatcher domainDispatcher = Domain["Dispatcher"] as IDispatcher;
+			if (domainDispatcher == null)
+			{
+				Monitoring.Log("The domain has no Dispatcher", appID, MonitoringLevel.Error);
+				return false;
+			}
+			try
+			{
+				DBConnectionProperties connection = string.IsNullOrEmpty(Settings["DBConnection"]) ? null : DBConnectionHelper.GetDBConnectionProperties(DomainSettings, appDefinition, "DBConnection");
+				DispatcherClient dispatcher = new DispatcherClient(domainDispatcher, DispatcherItemTypes.All, DispatcherEventTypes.All, DispatcherDataModes.Cache);
+				m_Engine = new DialerEngine(admin, this, DomainSettings, dispatcher, connection);
+			}
+			catch (Exception ex)
+			{
+				Monitoring.Log("The dialer engine could not be built: " + ex, appID, MonitoringLevel.Error);
+				return false;
+			}
 			return true;
 		}
 
 		public override bool Start()
 		{
 			m_Engine.Start();
-			m_DialTimer = new Timer(s => m_Engine.DialIdleActivities(), null, 1000, 1000);
+			m_DialTimer = new Timer(s => RunDialRound(), null, 1000, 1000);
 			Monitoring.Log("Dialer started", ApplicationID, MonitoringLevel.Information);
 			return true;
+		}
+
+		private void RunDialRound()
+		{
+			try
+			{
+				m_Engine.DialIdleActivities();
+				m_LastDialError = null;
+			}
+			catch (Exception ex)
+			{
+				string error = ex.ToString();
+				if (error != m_LastDialError)
+					Monitoring.Log("The dial round failed: " + error, ApplicationID, MonitoringLevel.Error);
+				m_LastDialError = error;
+			}
 		}
 
 		public override bool Unload()
